The failure path of the native ad panels has almost no test coverage. Only one panel is checked for hiding its container when no ad arrives. The main panel and the other seven panels are not checked, and neither is the combined native ad component. Nothing asserts that a failed load also leaves the ad views unregistered. A regression in any one panel's failure handling could go unnoticed. Every panel that the success test covers should also be covered on failure: its container is hidden and no icon or headline views are registered.

The success test, NativeAdFillsEveryPanel, serves an ad through AdLoader.Serve and then walks the main AppInstallAD panel, eight numbered panels and NativeAds. For each one it checks that the icon quad receives the texture and that the views are registered in the log. The failure test, FailedNativeAdHidesItsPanel, does much less. It adds only AppInstallAD1 with no ad served, runs the engine once, and checks that "AdContainer" is switched off and that AppInstallAD1.adOn is false. The panels share a shape, but each is its own type with its own failure handling. A panel that forgets to hide its container would pass the current suite as long as it is not AppInstallAD1, and a panel that registers views on a null ad would pass it even if it is AppInstallAD1.

I want the failure side to mirror the success side. The same set of panels should be exercised, and the assertions should show that failure really is a failure. That means the container is hidden and none of the "icon view" or "headline view" entries appear in the log.

The list of panel types is currently written inline in the success test's foreach. Copying the eight typeof expressions into the failure test would mean two lists that can drift apart: a new panel added to one and not the other. I prefer to lift the list into a static readonly Type array on the test class and have both loops iterate it. The success loop keeps its exact body, so its checks and its count of nine "icon view: AdIconQuad" entries stay as they are. The nine are the main panel plus the eight in the list, and that list does not change.

For the failure test, I keep the existing AppInstallAD1 block as it stands so that its adOn assertion is not weakened. In front of it I add the same block for the main AppInstallAD panel, asserting that AppInstallAD.adOn is false. The success test already reads that static, so it is a known member. After the AppInstallAD1 block I loop over every panel in the shared array. For each one I set "AdContainer" on, add the panel, run the engine with zero time, and expect it Off. Setting the container on before each panel matters. Without it, a panel that does nothing at all would look like it hid the container, because the previous panel already hid it. AppInstallAD1 appears again inside the loop, which is harmless and keeps the loop uniform.

Once the loop has finished, and no ad was ever served in this test, the log must not contain "icon view: AdIconQuad" or "headline view: adHeadingText". Take the main panel as an example. Today a failed AppInstallAD is never added in a failure test, so a broken failure path that left the container on would go unseen. With the new lines, that same break fails on Off("AdContainer") right after the main panel runs.

NativeAds is the last gap. The success test calls LoadAD and checks for "logo view: adIconQuad" and "icon view: adIconQuad". I add a separate test at the end of the class. It adds NativeAds with no ad served, calls LoadAD, runs the engine, and asserts that neither of those two log lines appears. I deliberately do not assert on adHeading.text or on the material's texture there. I cannot be sure what a freshly created material or text holds by default, and a wrong guess would make the test brittle without testing the behaviour I care about.

One edge case is the static adOn flags. They probably survive between tests, because the success test leaves AppInstallAD.adOn true. The existing AppInstallAD1 check already relies on a failed load resetting the flag rather than inheriting it. The new AppInstallAD check relies on the same thing, and that is exactly the behaviour a failure test should pin down. Log comparisons are case-sensitive, so the lowercase "adIconQuad" checks for NativeAds do not collide with the panels' "AdIconQuad" entries.

Nothing outside the test class changes. No check is dropped or loosened. The only shared change is the extracted panel list, and the success test iterates it in the same order as before.

@@ -6,6 +6,8 @@
 public class AdTests : Play
 {
 	readonly Texture2D icon = new Texture2D ();
+
+	static readonly Type [] panels = { typeof (AppInstallAD1), typeof (AppInstallAD2), typeof (AppInstallAD10), typeof (AppInstallAD11), typeof (AppInstallAD12), typeof (AppInstallAD13), typeof (AppInstallAD14), typeof (AppInstallAD15) };
 
 	public AdTests () => Set ("AdContainer", false);
 
@@ -22,7 +24,7 @@
 		Assert.Equal ("Drive today", main.adBodyText.text);
 		foreach (var view in new [] { "icon view: AdIconQuad", "headline view: adHeadingText", "body view: adBodyText" })
 			Assert.Contains (view, Log);
-		foreach (var panel in new [] { typeof (AppInstallAD1), typeof (AppInstallAD2), typeof (AppInstallAD10), typeof (AppInstallAD11), typeof (AppInstallAD12), typeof (AppInstallAD13), typeof (AppInstallAD14), typeof (AppInstallAD15) }) {
+		foreach (var panel in panels) {
 			Set ("AdContainer", false);
 			Part ("AdIconQuad").GetComponent<MeshRenderer> ().material.mainTexture = null;
 			Add (panel);
@@ -44,10 +46,23 @@
 	public void FailedNativeAdHidesItsPanel ()
 	{
 		Set ("AdContainer", true);
+		Add<AppInstallAD> ();
+		engine.Run (0);
+		Off ("AdContainer");
+		Assert.False (AppInstallAD.adOn);
+		Set ("AdContainer", true);
 		Add<AppInstallAD1> ();
 		engine.Run (0);
 		Off ("AdContainer");
 		Assert.False (AppInstallAD1.adOn);
+		foreach (var panel in panels) {
+			Set ("AdContainer", true);
+			Add (panel);
+			engine.Run (0);
+			Off ("AdContainer");
+		}
+		Assert.DoesNotContain ("icon view: AdIconQuad", Log);
+		Assert.DoesNotContain ("headline view: adHeadingText", Log);
 	}
 
 	[Fact]
@@ -90,4 +105,14 @@
 		engine.Run (0);
 		Assert.Contains ("Quit", Log);
 	}
+
+	[Fact]
+	public void FailedNativeAdsRegistersNoViews ()
+	{
+		var both = Add<NativeAds> ();
+		both.LoadAD ();
+		engine.Run (0);
+		Assert.DoesNotContain ("logo view: adIconQuad", Log);
+		Assert.DoesNotContain ("icon view: adIconQuad", Log);
+	}
 }
